The converter can turn a raw setting code into a label, but it cannot say which codes it has labels for. Code that fills a choice list has to repeat the first code and the number of codes for each setting, and some settings start at 0 while others start at 1. If a label is added here and the range elsewhere is forgotten, the new choice never appears. Let callers ask the converter for the known codes of every setting, in ascending order. Existing labels and the unknown text must stay exactly as they are.

The converter answers one question today: given a raw number, what text goes on the screen. Each setting has its own method, and a number outside its table goes to Unknown, which puts the raw number after the localized word. That suits a value that has just been read from the display. It does not help a screen that offers the user a choice, because such a screen has to start from the set of valid codes, and nothing here gives that set.

The callers fill the gap with their own numbers. The settings and screen catalogs walk a literal range for each list, such as one starting at 1 with four entries for data types and one starting at 0 with seven entries for device types, and they ask for a label at every step. The knowledge of which codes exist therefore lives in two places, and only one of them is the table itself.

The failure this invites is quiet. Suppose a fifth data type gets a case in RawToDataType. A value of 5 read from the display then shows properly, but a list built from four entries still stops at 4, so the user cannot pick it. The opposite slip is just as easy: a range one step too long puts an entry with the unknown text into the list, since the lookup does not throw. The differing start values make both mistakes more likely.

So I want each lookup to have a companion that lists its codes, placed directly below it. Whoever adds a case then has the bound a few lines away, in the same file, with a comment that says it has to move. There are seven lookups and I cover all of them. If some settings had the list and others did not, callers would have to remember which ones still need a literal range.

The other serious option is to replace every switch with an array of labels and derive both the lookup and the codes from it. That would remove the second bound altogether. However, several labels come from Resources, and a static array would read them once and hold on to them, whereas the switch reads the resource on every call. If the interface language can change while the program runs, which I would have to check, the array would go stale. Building the array afresh on each call avoids that, but it rewrites six working methods for a small feature. I keep the switches.

Baud rates are different, because that lookup already reads from an array and tests the index against BaudRates.Length. There the upper bound can come from the same length, so BaudRateCodes cannot drift from the table at all. A rate appended to the array is accepted by the lookup and listed by the new member without any further step.

For the others I write the bounds as first and last code rather than as first code and count. The last code is the number on the final case line, so the two can be compared by eye: 4 for data types and byte orders, 6 for device types, 1 for language, Modbus mode and the on/off option. With a count, the zero-based settings would need 7 and 2, which is exactly the off-by-one arithmetic I want to take off people's hands. A small private helper, CodeRange, does that arithmetic once on top of Enumerable.Range.

The element type deserves a thought. Six of the lookups take an int and RawToBaudRate takes a ushort, while the callers store a ushort next to each label. I return int sequences everywhere, because that is what the callers' ranges yield now, and the casts they already make keep working if they switch over. A ushort sequence would fit the stored value a little better, but it would need a projection here for no gain in correctness.

Two concrete cases show the difference. For data types, code 4 gives "8-byte double" and code 5 gives the localized unknown word, a colon and 5; both stay that way. What is new is that DataTypeCodes yields 1, 2, 3, 4, so a list built from it ends at the last real label. For baud rates, index 3 still gives "19200" and index 8 still gives the unknown text, while BaudRateCodes starts at 1 and ends at the length of the array, which makes 8 the first index it leaves out.

Device type needs a decision about code 0. It has a label of its own for an undefined device, and the callers' range for that setting begins at 0, so the choice is offered today. I include it in DeviceTypeCodes. Leaving it out would look tidy, but it would make a known code vanish from the list as soon as a caller moved over. The on/off option is simpler: only 0 and 1 are mapped, so only those two are listed.

Nothing that compiles against this class now is affected, because the new members only sit next to the methods and no signature or return text moves. The catalogs can go on using their literal ranges and get the same entries; moving them to the new members is a natural follow-up, and until that happens the duplication on their side remains. The file needs System.Collections.Generic and System.Linq for the sequence type and the range. The header comment should also mention the lists, since it sets out what the file offers.

Since the switch-based bounds are still written by hand, a test should tie them to the lookups. For each setting, every listed code must give a label that does not begin with Resources.Unknown, and the code just past the last one must give the unknown text. Where the codes start at 1, code 0 should give the unknown text as well. Such a test fails if someone adds a case and forgets the bound, or raises the bound without adding a case. It is also worth pinning the exact sequences once, 0 to 6 for device types for instance, so that the order of the choices stays settled.

@@ -2,8 +2,11 @@
  * Turns the raw numbers the external display stores for its settings into text for the screen.
  * Each method is a fixed lookup from code to label, using either plain strings or localized
  * resources. Any code outside a method's table falls back to the shared Unknown format and does
- * not throw.
+ * not throw. Below each lookup stands the list of codes it has a label for, so a choice list can
+ * be built without knowing where the codes of a setting start or end.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Telecom.Flowmeter.Modules.ExternalDisplay.Properties;
 
 namespace Telecom.Flowmeter.Modules.ExternalDisplay.DeviceSpecific
@@ -25,6 +28,13 @@
         private static string Unknown(int raw) => $"{Resources.Unknown}: {raw}";
 
         /// <summary>
+        /// Codes from first to last in ascending order, both ends included. Taking the last code
+        /// instead of a count lets it be compared directly with the last case of a lookup.
+        /// </summary>
+        private static IEnumerable<int> CodeRange(int first, int last) =>
+            Enumerable.Range(first, last - first + 1);
+
+        /// <summary>
         /// Baud rate index 1 to 7, shown as the rate it stands for.
         /// </summary>
         public static string RawToBaudRate(ushort index)
@@ -33,6 +43,12 @@
             // Unknown text with the number, and the range test keeps the array read in bounds.
             return index >= 1 && index <= BaudRates.Length ? BaudRates[index - 1].ToString() : Unknown(index);
         }
+
+        /// <summary>
+        /// Every index RawToBaudRate has a rate for. Follows the length of the rate table, so a
+        /// rate appended there is listed here as well.
+        /// </summary>
+        public static IEnumerable<int> BaudRateCodes => CodeRange(1, BaudRates.Length);
 
         public static string RawToDataType(int dataType)
         {
@@ -47,6 +63,12 @@
             }
         }
 
+        /// <summary>
+        /// Every code RawToDataType has a label for, starting at 1. A case added there must raise
+        /// the last code here.
+        /// </summary>
+        public static IEnumerable<int> DataTypeCodes => CodeRange(1, 4);
+
         public static string RawToByteOrder(int byteOrder)
         {
             switch (byteOrder)
@@ -60,6 +82,12 @@
             }
         }
 
+        /// <summary>
+        /// Every code RawToByteOrder has a label for, starting at 1. A case added there must raise
+        /// the last code here.
+        /// </summary>
+        public static IEnumerable<int> ByteOrderCodes => CodeRange(1, 4);
+
         public static string RawToLanguage(int language)
         {
             switch (language)
@@ -70,6 +98,12 @@
                 default: return Unknown(language);
             }
         }
+
+        /// <summary>
+        /// Every code RawToLanguage has a label for, starting at 0. A case added there must raise
+        /// the last code here.
+        /// </summary>
+        public static IEnumerable<int> LanguageCodes => CodeRange(0, 1);
 
         public static string RawToDeviceType(int deviceType)
         {
@@ -87,6 +121,12 @@
             }
         }
 
+        /// <summary>
+        /// Every code RawToDeviceType has a label for, including 0 for an undefined device. A case
+        /// added there must raise the last code here.
+        /// </summary>
+        public static IEnumerable<int> DeviceTypeCodes => CodeRange(0, 6);
+
         public static string RawToModbusMode(int modbusMode)
         {
             switch (modbusMode)
@@ -96,6 +136,12 @@
                 default: return Unknown(modbusMode);
             }
         }
+
+        /// <summary>
+        /// Every code RawToModbusMode has a label for, starting at 0. A case added there must raise
+        /// the last code here.
+        /// </summary>
+        public static IEnumerable<int> ModbusModeCodes => CodeRange(0, 1);
 
         public static string RawToOnOffOption(int option)
         {
@@ -108,5 +154,10 @@
                 default: return Unknown(option);
             }
         }
+
+        /// <summary>
+        /// Both codes RawToOnOffOption has a label for: 0 for off, then 1 for on.
+        /// </summary>
+        public static IEnumerable<int> OnOffOptionCodes => CodeRange(0, 1);
     }
 }
